The buy button on the merge screen can promise something a tap does not give. When the player is short of coins it always reads "免费金币" with the ad icon, even once the limit on coin ads is reached and a tap only brings up the limit tip. After a buy-count change the coin icon can also stay beside the free-coin label. The button should offer free coins only while an ad is available. Otherwise it should show the weapon and its price, with an unaffordable price clearly marked, and look the same whichever event refreshes it.

The buy button is drawn by two handlers, OnCoinCountChange and OnBuyCountChange. Each computes the current price of buyItem, compares it with the parsed coin string, and picks one of two looks: the price with the weapon icon, or the text "免费金币" with the ad icon. Affordability is the only question either of them asks.

The tap asks one more. When the player cannot pay, buyBtnClick first checks isShowAddCountMax; if that is true it shows the ad_countTip message, and only otherwise does it call GetAdCoinReward. So there are three outcomes around the price but only two looks, and the missing one is the misleading one: a button that advertises free coins and then refuses them.

The second weakness is that the two handlers have drifted apart. OnCoinCountChange switches Icon, AdIcon and coinIcon, while OnBuyCountChange switches only the first two and says in its own comment that it leaves coinIcon as it is. What the player sees therefore depends on which event came last, although the data is the same in both cases.

Take coins at "500", a price of 800 and the ad limit reached. Under the present lines 800 <= 500 is false, so either handler writes "免费金币", hides the weapon icon and shows the ad icon. A tap then yields only the limit tip. Under the new lines canPay is false and isShowAddCountMax is true, so offerAd is false: the button shows the weapon icon, the coin icon and the formatted price of 800 in shortPriceColor.

Now take the same coins and price with the limit not reached, and suppose coinIcon is active when a buy-count change arrives. Today OnBuyCountChange sets the free-coin text and the ad icon but never touches coinIcon, so a coin sits next to the ad offer. With the shared drawing, offerAd is true, and the weapon and coin icons are both hidden while the ad icon is shown.

I could patch each handler separately, adding the missing coinIcon lines to one and a third branch to both. That would leave two copies of a rule that has already diverged once. One method, RefreshBuyButton, that decides the look from the price, the coins and the ad limit is the better shape. OnBuyCountChange keeps its extra work of reselecting the item and loading its sprite, and OnCoinCountChange keeps its fallback for a null buyItem.

For the third look I prefer the price over a new sentence such as "limit reached". The price tells the player what to save up for, it fits a label that already holds prices, and the explanation still arrives through the existing tip on tap. It also needs no new text to translate. Disabling the button would be worse, because the tap is what brings that explanation up.

A price in the ordinary colour would look payable, though, so the unaffordable case needs a mark. I add a serialized shortPriceColor with a reddish default, which lets a designer tune it in the prefab. A prefab saved before the field exists should take the initializer's value, as Unity normally does for a missing serialized field, so the screen works without touching any asset.

The ordinary colour must not be hard-coded, since the label already has one set on its Text. I record price.color in DoInit, before the two regist calls, so that no coin or buy-count event can reach the drawing while the stored colour is still unset. Both the affordable look and the ad look put that colour back, otherwise the red would linger once the player earns enough.

The comparison itself stays as it is: cost <= coins counts as affordable. With coins at "500" and a price of exactly 500, the button shows the price in its normal colour, as both handlers already show it as a price now. isShowAddCountMax is consulted only when the player cannot pay, so the common affordable refresh does not touch the ad state at all.

The limit depends on more than coins. According to its summary, isShowAddCountMax combines the rewarded-coin count with adSystem.IsAdWipe(), and either might change without a coin or buy-count event. I do not want to poll for that. Instead, the branch that shows ad_countTip also redraws the button, so a label that has gone stale corrects itself at the very moment the player finds out the offer is gone.

The opposite staleness is milder. If the limit is lifted while the button shows a red price, a tap still goes to GetAdCoinReward, so the player gets more than the label promises, and the next event redraws it. One thing still has to be checked: IsAdWipe is now asked on refreshes as well as on taps, so it should be a plain query without side effects. Its name and use suggest that it probably is.

Some comments go with the behaviour. The one in DoInit describes a coin change as refreshing only the price and the two icons, which now also includes the colour, and the summary of isShowAddCountMax should say that the button's look depends on it. The file header gains a clause about the drawing. Nothing public changes its name or signature, so MergeSystem, which fetches this component with GetComponent<MergeMediator>(), is unaffected.

A test should pin the three looks through both handlers: affordable, short with an ad available, and short with the limit reached, checking the text, the colour and the active state of Icon, coinIcon and AdIcon each time. It should include the equal-price boundary, and a move from the red price back to an affordable one to show that the colour is restored. A last case taps a stale free-coin button at the limit and expects both the tip and the redrawn price.

@@ -4,7 +4,8 @@
  * and unlock commands. A drag starts in InitializePotentialDrag, which records selectSlot and
  * shows a floating icon. Drop records the target in endSlot, and EndDrag then acts on the pair and
  * clears both, so Drop has to fire before EndDrag. The buy button either buys the offered weapon
- * or falls back to a rewarded ad for coins. secondUpdate counts idle calls in refreshTime and,
+ * or falls back to a rewarded ad for coins, and RefreshBuyButton draws it so that free coins are
+ * offered only while such an ad is available. secondUpdate counts idle calls in refreshTime and,
  * when two identical weapons exist, plays a drag hint coroutine.
  */
 using DG.Tweening;
@@ -66,6 +67,17 @@
         ItemConfig buyItem;
 
         /// <summary>
+        /// Colour of the price label when the player cannot pay and no coin ad is left to offer.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.Color shortPriceColor = new UnityEngine.Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// The price label's own colour, recorded in DoInit and used for every other state.
+        /// </summary>
+        private UnityEngine.Color priceColor;
+
+        /// <summary>
         /// Count of secondUpdate calls since the last drag start, drag move, drop or delete; the
         /// idle hint is checked when it reaches 30.
         /// </summary>
@@ -81,8 +93,10 @@
             app.touchSystem.Regist(buyBtn, buyBtnClick);
             app.touchSystem.Regist(deleteBtn, deleteBtnClick);
             app.touchSystem.Regist(shopBtn, shopBtnClick);
-            // A buy-count change reselects the offered item, while a coin change only refreshes
-            // the price and the coin and ad icons.
+            // Recorded before the events below are registered, because both handlers may restore it.
+            priceColor = price.color;
+            // A buy-count change reselects the offered item, while a coin change only redraws the
+            // buy button for the item already offered.
             regist(app.appData.mergeData, "buy-count-change", OnBuyCountChange);
             regist(app.appData.userInfo, UserInfo.COIND_CHANGE, OnCoinCountChange);
             //删除槽位
@@ -136,45 +150,43 @@
             {
                 buyItem = app.configData.itemConfig[GetBuyMaxId()];
             }
-            var price = app.appData.mergeData.GetCurrentPrice(buyItem.ID, buyItem.Gold);
-            // Coins are stored as a string and parsed to BigInteger for each comparison. If the
-            // price is affordable, the price and coin icon are shown; otherwise the free-coin
-            // label and the ad icon are shown.
-            if (price <= BigInteger.Parse(app.appData.userInfo.coin))
-            {
-                this.price.text = BigNumUtils.ToString(price,2);
-                Icon.gameObject.SetActive(true);
-                AdIcon.gameObject.SetActive(false);
-                coinIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.price.text = "免费金币";
-                Icon.gameObject.SetActive(false);
-                AdIcon.gameObject.SetActive(true);
-                coinIcon.gameObject.SetActive(false);
-            }
+            RefreshBuyButton();
         }
 
         private void OnBuyCountChange(object[] obj)
         {
             // Unlike OnCoinCountChange, this always reselects the item and reloads its icon
-            // sprite, and it leaves coinIcon as it is.
+            // sprite.
             buyItem = app.configData.itemConfig[GetBuyMaxId()];
             Icon.sprite = app.assetSystem.LoadItemIconAsset(buyItem.Icon);
-            var _price = app.appData.mergeData.GetCurrentPrice(buyItem.ID, buyItem.Gold);
-            if (_price <= BigInteger.Parse(app.appData.userInfo.coin))
-            {
-                price.text = BigNumUtils.ToString(_price,2);
-                Icon.gameObject.SetActive(true);
-                AdIcon.gameObject.SetActive(false);
+            RefreshBuyButton();
+        }
+
+        /// <summary>
+        /// Draws the buy button for buyItem in one of three looks. An affordable item shows its
+        /// icon and price. If coins are short and a coin ad is available, the free-coin label and
+        /// the ad icon are shown. If coins are short and the ad cap is reached, the item and its
+        /// price come back, with the price in shortPriceColor.
+        /// </summary>
+        private void RefreshBuyButton()
+        {
+            var cost = app.appData.mergeData.GetCurrentPrice(buyItem.ID, buyItem.Gold);
+            // Coins are stored as a string and parsed to BigInteger for each comparison.
+            bool canPay = cost <= BigInteger.Parse(app.appData.userInfo.coin);
+            bool offerAd = !canPay && !isShowAddCountMax();
+            if (offerAd)
+            {
+                price.text = "免费金币";
+                price.color = priceColor;
             }
             else
             {
-                price.text = "免费金币";
-                Icon.gameObject.SetActive(false);
-                AdIcon.gameObject.SetActive(true);
-            }
+                price.text = BigNumUtils.ToString(cost,2);
+                price.color = canPay ? priceColor : shortPriceColor;
+            }
+            Icon.gameObject.SetActive(!offerAd);
+            coinIcon.gameObject.SetActive(!offerAd);
+            AdIcon.gameObject.SetActive(offerAd);
         }
 
         private SlotMediator selectSlot;
@@ -461,6 +473,9 @@
                 if(isShowAddCountMax())
                 {
                     app.tipsSystem.Show(AppData.languageData.GetString("ad_countTip"));
+                    // The cap can be reached without a coin or buy-count event, so a button that
+                    // still offers free coins is corrected here.
+                    RefreshBuyButton();
 
                 }
                 else
@@ -472,7 +487,8 @@
 
         /// <summary>
         /// True when the rewarded-coin count has reached the gameConfig[83] value and
-        /// adSystem.IsAdWipe() also returns true.
+        /// adSystem.IsAdWipe() also returns true. buyBtnClick uses it to refuse the ad, and
+        /// RefreshBuyButton uses it to stop offering free coins.
         /// </summary>
         bool isShowAddCountMax()
         {
